Every setting on the qtree-create request is a bare string. A caller who holds the permission bits as a number, or the oplocks choice as a yes/no value, has to produce the octal text or the keyword by hand, and a slip is sent to the server unnoticed. Let callers set and read the mode as a number and oplocks as a boolean, with "not set" still possible for both. Numbers that do not fit four octal digits should be refused, and text with no such reading should read as not set. The existing string members and the XML sent must stay as they are.

The request carries its settings as plain strings, and the header comment says so outright: no typed wrapper, no validation, and whatever is assigned goes to the server as given. That is a reasonable wire format, but it leaves all formatting to the caller. For two of the settings the natural value in a C# program is not a string at all. Permission bits are usually an integer mask, and oplocks is a choice between enabled and disabled.

The mode is where this goes wrong most quietly. Take a caller holding 420, the decimal value of octal 0644. The obvious conversion, ToString, gives "420", and Mode accepts it. Those are all valid octal digits, so the text most likely reads as 0420: owner read and group write, which is nothing like the intended permissions. With 493, the value of octal 0755, the same conversion gives "493", which contains a 9 and is not octal at all. Nothing on this side tells the two apart from a good value.

Oplocks has a milder form of the same problem. A caller with a boolean true who calls ToString gets "True", while the documented keywords are "enabled" and "disabled". The summary on that property already admits that the choice is not checked here, so the mistake only has a chance of surfacing once the server sees it.

I want typed ways in without touching the strings. Changing Mode to an integer or Oplocks to a boolean would break any caller assigning text today, and it would also change what the serializer writes. So I keep both members and put a nullable view beside each: ModeBits as int? and OplocksEnabled as bool?. Each view reads and writes the same backing field as its string partner. There is no second copy of the value to drift out of step, and if someone assigns both, the later assignment simply wins.

The views must not reach the XML. Public read-write properties are picked up by the serializer by default, so without care the request would gain elements the server has no reason to know. Marking both with XmlIgnoreAttribute prevents that, while the string each one stores still goes out through the existing mode and oplocks elements. If some other part of the program enumerates request properties by reflection, it should honour the same attribute; that is worth a quick check.

Null needs a clear meaning, because a null member is omitted from the request and the server then applies its default. That is why the views are nullable rather than plain int and bool. A plain bool would have to report false for an unset oplocks value, which would confuse "disabled" with "let the volume decide". Assigning null to either view clears the shared string, so the element disappears again exactly as it does when the string itself is set to null.

For writing the mode I use Convert.ToString with base 8 and pad to four digits. 493 becomes "0755", 420 becomes "0644", and 0 becomes "0000", which is an explicit request for no permissions and quite different from null. The largest value that fits is 4095, giving "7777". Anything negative or above that throws ArgumentOutOfRangeException before the field is touched, so a rejected assignment leaves the earlier mode in place. Throwing is acceptable here because the member is new and no existing caller can depend on it being lenient.

Reading is deliberately gentler. Mode stays free text, so ModeBits can meet anything: "0789", an empty string, or five digits. A getter that throws on such input would be unpleasant in a debugger or a property grid, so it returns null when the text is not one to four octal digits. "0755" reads as 493, and "755" does too, since a missing leading zero adds nothing. I parse digit by digit rather than calling Convert.ToInt32 with base 8, because that method throws on bad input and I would need to catch exceptions just to return null.

OplocksEnabled follows the same pattern. "enabled" reads as true, "disabled" as false, and everything else, including "Enabled" with a capital, reads as null. I keep the comparison exact because I don't know that the server accepts other casings, and claiming a setting is on when the server may refuse the text would be worse than giving no answer. The cost is that null covers both unset and unrecognised text; a caller who needs the difference can look at Oplocks itself.

One trap remains, and I would rather document it than pretend it is gone. C# has no octal literal, so writing 0755 in source means decimal 755. That is within range and is stored as "1363". A range check cannot catch it, so the summary on ModeBits says it directly. A flags enum would avoid the trap, but it means a new public type with a dozen names. An integer also takes a cast from the platform's own UnixFileMode, whose bits have the same layout.

I leave SecurityStyle alone. It is not a number or a two-way choice, so a typed form would need an enum of its own, and that is a separate decision. What does have to move with this change is the documentation: the header's claim that there is no typed wrapper becomes false, and the summaries on Mode and Oplocks should point to their views.

Tests should pin the conversions in both directions: 493 to "0755" and back, 0 to "0000", 4095 accepted, and 4096 and -1 rejected with the previous Mode intact. "0789" and an empty Mode should read as null, as should "Enabled" through OplocksEnabled. The most valuable test serializes a request filled through the views and compares it with one filled through the strings: the XML should be identical, with no extra elements, and clearing a view should drop its element.

@@ -1,16 +1,25 @@
 /*
  * Builds the qtree-create request. Volume and Qtree locate the new qtree, and ExportPolicy, Mode,
- * Oplocks and SecurityStyle can optionally set its properties. All six members are plain strings
- * written as XML elements, with no typed wrapper or validation. Values such as the octal mode or
- * the oplocks keyword therefore go to the server exactly as given. A member left null is omitted
+ * Oplocks and SecurityStyle can optionally set its properties. These six members are plain strings
+ * written as XML elements without validation, so text assigned to them goes to the server exactly
+ * as given. ModeBits and OplocksEnabled are typed views of Mode and Oplocks. They share the stored
+ * string, are never written as elements of their own, and only store text in the documented form.
+ * A string member left null is omitted
  * by the serializer, so the server falls back to the volume or system default described on that
  * property.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 namespace ValriVik.Api.Cluster.Qtree {
     [System.Xml.Serialization.XmlRootAttribute("qtree-create")]
     public class QtreeCreate : IxraRix<QtreeCreateResult> {
+        
+        // Limits and keywords taken from the documented forms of Mode and Oplocks.
+        private const int ModeDigits = 4;
+        private const int MaxModeBits = 4095;
+        private const string OplocksOn = "enabled";
+        private const string OplocksOff = "disabled";
         
         private string exportPolicyField;
         
@@ -42,7 +51,8 @@
         
         /// <summary>
         /// Kept as a string so leading zeros survive. 0755 stays 0755, whereas parsing it as a
-        /// decimal int would give 755 and lose the octal meaning.
+        /// decimal int would give 755 and lose the octal meaning. ModeBits gives the same setting
+        /// as a number.
         /// </summary>
         [Description(@"The file permission bits of the qtree. Similar to UNIX permission bits: 0755
                      gives read/write/execute permissions to owner and read/execute to group and
@@ -66,7 +76,42 @@
         }
         
         /// <summary>
+        /// Mode as a number, not serialized itself. Setting 493 stores 0755, and null clears Mode.
+        /// Reads as null when Mode is not one to four octal digits. C# has no octal literals, so
+        /// 0755 in source code is decimal 755 and would be stored as 1363.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in 0 to 4095.</exception>
+        [XmlIgnoreAttribute]
+        public int? ModeBits {
+            get {
+                if (string.IsNullOrEmpty(this.modeField) || this.modeField.Length > ModeDigits) {
+                    return null;
+                }
+                int bits = 0;
+                foreach (char digit in this.modeField) {
+                    if (digit < '0' || digit > '7') {
+                        return null;
+                    }
+                    bits = bits * 8 + (digit - '0');
+                }
+                return bits;
+            }
+            set {
+                if (value == null) {
+                    this.modeField = null;
+                    return;
+                }
+                if (value.Value < 0 || value.Value > MaxModeBits) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The mode must fit in four octal digits.");
+                }
+                this.modeField = Convert.ToString(value.Value, 8).PadLeft(ModeDigits, '0');
+            }
+        }
+        
+        /// <summary>
         /// Sent as given. The choice between enabled and disabled is not checked on this side.
+        /// OplocksEnabled gives the same setting as a boolean.
         /// </summary>
         [XmlElementAttribute("oplocks")]
         [Description(@"Opportunistic locks mode of the qtree. Possible values: ""enabled"",
@@ -77,6 +122,30 @@
             }
             set {
                 this.oplocksField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Oplocks as a boolean, not serialized itself. Setting null clears Oplocks. Reads as null
+        /// when Oplocks is anything but the exact keyword enabled or disabled.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool? OplocksEnabled {
+            get {
+                if (this.oplocksField == OplocksOn) {
+                    return true;
+                }
+                if (this.oplocksField == OplocksOff) {
+                    return false;
+                }
+                return null;
+            }
+            set {
+                if (value == null) {
+                    this.oplocksField = null;
+                    return;
+                }
+                this.oplocksField = value.Value ? OplocksOn : OplocksOff;
             }
         }
 
